When a page holds two instances of the same control, a script call always runs on whichever registered first, so the second instance cannot be reached. Let script pass a control's ClientID as the target to reach that instance. Calls with "", "*" or an unmatched target must behave as now.

Dispatch reads the target field only to decide between page and controls: an empty value means the page, anything else means the controls, and the value itself is never compared. Among the controls, the first one in registration order that has the method wins. That works while each method name belongs to one control. With two instances of one user control, both have the method, and the loop breaks at the first. The script has no way to say which one it means, and the call quietly runs against the wrong instance's state.

The target string already travels with each call, so it is the natural place to carry the choice. I compare it with ClientID rather than ID, because two instances in different naming containers can share an ID while their ClientIDs differ, and ClientID is what markup can hand to script. The comparison is exact, including case. I keep the first match as a fallback instead of failing on an unknown name, since today any non-empty target reaches a control and existing script may rely on that.

Take two controls registered in order with ClientIDs ctl_a and ctl_b, both having Save. Today the targets "*", "ctl_b" and "other" all run Save on ctl_a. Afterwards "ctl_b" runs it on ctl_b, while "*" and "other" still run it on ctl_a. If ctl_b lacks the method, the call falls back to ctl_a, as it does now. An empty target still picks the first page with the method and stops there.

The loop can no longer stop at the first control match, because the named one may come later, so it remembers the first and goes on until the ClientID matches. The cast to Control relies on every registered target being a page or a control, which the class summary states. A test should pin down the second instance being reached, "*" and an unknown target giving the first, the fallback when the named control lacks the method, and the missing-method failure when none has it. The summary has to describe the new target form too.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Makes the [SydeLioAjaxMethod] methods of a page or control callable from the page's script:
     /// SydeLioAjax(target, "Method", callback, arg1, ...) posts to the page's own URL; target "" is the
-    /// page, "*" any registered control. The call runs once the page has loaded its post data, and
+    /// page, "*" any registered control, and a control's ClientID that control (or any other, if it
+    /// lacks the method). The call runs once the page has loaded its post data, and
     /// its result (or error) is written as JSON: {"ReturnValue":..., "Error":{"message":...}}.
     /// </summary>
     public static class SydeLioAjax
@@ -85,18 +86,24 @@
         static void Dispatch(HttpContext context, List<object> registered)
         {
             string name = context.Request.Form[MethodField];
-            // A missing or empty target means the page; any other value (the script sends "*")
-            // means the controls, and the value itself is not compared.
-            bool onPage = string.IsNullOrEmpty(context.Request.Form[TargetField]);
+            string wanted = context.Request.Form[TargetField];
+            // A missing or empty target means the page; any other value means the controls.
+            bool onPage = string.IsNullOrEmpty(wanted);
             object target = null;
             MethodInfo method = null;
             foreach (object candidate in registered)
             {
                 // Pages are skipped when a control is asked for, and controls when the page is
-                // asked for. The first match in registration order wins.
+                // asked for. The control whose ClientID is the target wins; without one (as for
+                // "*"), the first match in registration order does.
                 if ((candidate is Page) != onPage) continue;
-                method = FindMethod(candidate.GetType(), name);
-                if (method != null) { target = candidate; break; }
+                bool named = !onPage && ((Control)candidate).ClientID == wanted;
+                if (method != null && !named) continue;
+                MethodInfo found = FindMethod(candidate.GetType(), name);
+                if (found == null) continue;
+                method = found;
+                target = candidate;
+                if (onPage || named) break;
             }
             WriteResult(context, method == null
                 ? Failure(new MissingMethodException("No SydeLioAjax method " + name + " is registered."))
